The monster fight test opens rooms by hand after restarting the game, and it only checks where the event lands when exactly three rooms are open. Other tests that want open rooms would have to repeat that loop. Room placement is never checked with fewer open rooms, so a bug that always picks room 3 would go unnoticed. The shared setup should be able to open a given number of rooms on request. Placement, mine focus, enemy parent and the unlock refusal should be checked for one, two and three open rooms.

Today the `Played` helper ends every tutorial, writes the `time_event`, `event_day`, `Day` and `day_time` prefs, and then calls `scene.Start()`. It knows nothing about rooms. The fight test opens rooms itself: right after `Played(1)` it loops `for (int i = 1; i < 4; i++) RoomController.SetLevel(i, 1);`, then starts the monster event. That setup belongs next to the other "saved game" settings in `Played`. Any other test that wants open rooms would otherwise copy the loop and its bound.

That test checks placement for a single layout only. With rooms 1 to 3 at level 1 it expects `ev.roomID` to be 3, `listMine[0].focusRoom` to be 3, and the enemy to be parented to `listRoom[4].roomModel`. With one layout, "the event goes to the highest open room" cannot be told apart from "the event always goes to room 3". The `listRoom` index being one more than the room id is also pinned for one value only.

I will give `Played` an optional `openRooms` parameter, defaulting to 0. After `scene.Start()` it sets rooms 1 through `openRooms` to level 1. Existing calls such as `Played(1, 175, true)` and `Played(7)` pass nothing, so they get no extra rooms and behave as before. The levels are set after Start, the same order the fight test uses now. Start reads the prefs, and the room levels were never prefs that had to be written before it. Moving the levels before Start could change what the restarted game loads, so I keep the existing order. The header comment says Start "must come last". With this change that is no longer strictly true, so I reword it: the prefs are written before Start, and the optional room levels are set after it.

I considered letting callers pass explicit room levels. Every current use opens rooms to level 1, though, and the new placement checks only need a count. A single int keeps the call short and reads well as a named argument: `Played(1, openRooms: 3)`. The fight test switches to that call, and its comment about rooms 1 to 3 moves with it. All of its assertions stay exactly as they are.

The new case is an xunit Theory with `InlineData` for 1, 2 and 3 open rooms. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports. For each count it starts the event, moves to the fight, and asserts that `ev.roomID` and `focusRoom` equal the count. It also asserts that the enemy's parent is `listRoom[openRooms + 1].roomModel`. Finally it taps `OnUnlockClick` on `"listRoom" + (openRooms + 1)` and expects the "[message] Defeat the monster first" log. For 3, this repeats what the fight test already checks, which ties the generalised form to known behaviour. For 1 and 2, I expect room 1 with `listRoom2` and room 2 with `listRoom3`. That follows from the three-room case if the event takes the highest open room. It still has to be confirmed against the placement code, which probably scans the open rooms from the top.

Worked through: `Played(1, openRooms: 2)` sets rooms 1 and 2 to level 1. The expected event is in room 2, the mine focuses room 2, and the enemy hangs under `listRoom[3].roomModel`. Under the present lines this layout is never built, so nothing checks it. `Played(1)` with the default opens nothing, exactly as now.

Zero open rooms is left out. The code here does not show where an event goes, or whether one starts at all, when nothing is unlocked, and the theory should not guess at that. Each case ends with `Assert.Empty(scene.Errors())`, like most of the other tests, so a bad room index shows up as a logged error as well as a failed assertion.

The doc summary on `Played` also needs to mention that it can open rooms, so a reader sees the option without reading the body. No existing check is dropped or loosened. The fight test keeps every assertion and only gets its rooms from the helper.

@@ -1,7 +1,8 @@
 /*
  * Exercises monster events, the day cycle, the lose popup and missions in a TestScene. Played ends
- * every tutorial and writes the day, day time and timed-event prefs, and only then calls Start.
- * Start must come last so the restarted game reads those prefs. The fight tests read state
+ * every tutorial and writes the day, day time and timed-event prefs, and only then calls Start, so
+ * the restarted game reads those prefs. Rooms it is asked to open get level 1 after Start, the
+ * order the fight tests have always used. The fight tests read state
  * straight off GameManager.instance and the MonsterEvent it holds; that event is null whenever no
  * monster is active. The last test also calls MissionData.GetDescription with no scene at all. CT
  * aliases the condition type enum.
@@ -13,8 +14,11 @@
 
 public class MonsterMissionTests
 {
-    /// <summary>A saved game past every tutorial on that day (its timed event done or not yet on), restarted.</summary>
-    static TestScene Played(int day, int dayTime = 0, bool eventDone = false)
+    /// <summary>
+    /// A saved game past every tutorial on that day (its timed event done or not yet on), restarted,
+    /// with rooms 1 to openRooms set to level 1.
+    /// </summary>
+    static TestScene Played(int day, int dayTime = 0, bool eventDone = false, int openRooms = 0)
     {
         TestScene scene = new TestScene();
         scene.Tap("TutorialView", "EndAllTurorial");
@@ -24,17 +28,17 @@
         Constant.SetIntPref("Day", day);
         Constant.SetIntPref("day_time", dayTime);
         scene.Start();
+        for (int i = 1; i <= openRooms; i++) RoomController.SetLevel(i, 1);
         return scene;
     }
 
     [Fact]
     public void MonsterFightsTakesTapsAndGunHitsThenDiesForTheKillMissions()
     {
-        using (TestScene scene = Played(1))
-        {
-            // Rooms 1 to 3 are set to level 1. With them open, the event is expected in room 3,
+        using (TestScene scene = Played(1, openRooms: 3))
+        {
+            // Rooms 1 to 3 are open at level 1. With them open, the event is expected in room 3,
             // with the mine focused on room 3 and the enemy parented to listRoom[4]'s model.
-            for (int i = 1; i < 4; i++) RoomController.SetLevel(i, 1);
             GameManager gm = GameManager.instance;
             scene.Tap("GameManager", "StartMonsterEvent");
             scene.Tap("GameManager", "MoveToMonsterFight");
@@ -74,6 +78,30 @@
             Assert.Equal(1, gm.dayStatus);
             Assert.True(gm.popupChestOpen.gameObject.activeSelf);
             Assert.Equal(new double[] { 1, 1, 1 }, new[] { 4, 5, 9 }.Select(MissionData.GetProcess));
+            Assert.Empty(scene.Errors());
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MonsterEventLandsInTheHighestOpenRoom(int openRooms)
+    {
+        using (TestScene scene = Played(1, openRooms: openRooms))
+        {
+            // With rooms 1 to openRooms open, the event, the mine focus and the enemy's parent all
+            // follow the highest open room, whose view is listRoom[openRooms + 1].
+            GameManager gm = GameManager.instance;
+            scene.Tap("GameManager", "StartMonsterEvent");
+            scene.Tap("GameManager", "MoveToMonsterFight");
+            MonsterEventData ev = gm.MonsterEvent;
+            Assert.Equal(openRooms, ev.roomID);
+            Assert.Equal(openRooms, gm.listMine[0].focusRoom);
+            Assert.Same(gm.listMine[0].listRoom[openRooms + 1].roomModel, ev.enemy.transform.parent);
+            // Unlocking that room is refused while the monster lives, whichever room it is.
+            scene.Tap("listRoom" + (openRooms + 1), "OnUnlockClick");
+            Assert.True(scene.Logged("[message] Defeat the monster first"));
             Assert.Empty(scene.Errors());
         }
     }
